The platform tests build a cards folder with exactly one card, so they only show that a single folder can be found and used as the data root. Nothing checks that several cards are told apart, that switching from one card to another moves the data root, that a plain file beside the cards is not taken for a card, or that a cards folder with no sub-folders yields no cards. Case-insensitive lookup is tried with one spelling only. Resources are checked only for main memory, and nested paths only for a card. These cases should be covered so card handling can be changed safely.

Today the constructor creates one folder, "SD Card", inside a fresh temp folder and points PPC_STORAGECARDS at it. The three facts check that this one card is found, including by its lowercase name, and that a missing "USB Disk" gives false and an empty path. They also check that main memory resolves to the root of the program's drive and that choosing "SD Card" makes Location the card folder plus a backslash. The class comment says the storage cards are the sub-folders of the folder the variable names. With only one sub-folder, though, the tests cannot show that lookup picks the right one rather than just the only one.

The main gap is a second card. I add a "CF Card" folder in the constructor and a plain file named "Readme.txt" next to the two folders. I keep the "USB Disk" name absent, so the existing check that it is missed stays exactly as it is. Under the present setup, a lookup that returned the first sub-folder it found whenever any sub-folder matched the name would pass every test. With two folders and a separate test for each path, it no longer would.

The plain file tests the word "sub-folders" in the class comment. If the lookup listed every entry in the cards folder, "Readme.txt" would count as a card and StorageCardPath would return a path to a file. The new fact expects false and an empty string, the same result the missing "USB Disk" gets.

An empty cards folder is the other edge. I point the variable at the "CF Card" folder itself, which has no sub-folders, and expect "SD Card" to be missed there even though it exists one level up. This depends on StorageCard reading the variable on each call rather than once per process. That is probably already true. Each test instance gets its own GUID-named folder, and the existing card test only passes if StorageCardPath sees that instance's folder. Dispose already puts the old variable value back, so this test needs no cleanup of its own.

For case-insensitivity, the one lowercase check becomes a theory over "SD CARD", "Sd Card" and "sd card". For each spelling the card must exist, and the returned path must equal the real folder path when case is ignored. I compare with ignoreCase because I do not want to pin whether StorageCardPath echoes the caller's spelling or the folder's real one. Windows treats both as the same path. The original fact and its exact-case path check stay.

For locations, switching cards is what a user does, and it is not covered at all. The new fact sets "SD Card" and checks the Location. It then sets "CF Card" with Config.gvarStorageCardPath refreshed the same way the existing card test does, and expects the CF folder plus a backslash. It also expects FileName("ABSXML_EU") to be that folder plus "ABSXML_EU". This would catch a data root that stays cached from the first card. In the existing card test I also assert that ResourceLocation is still the program folder. The main-memory comment already promises that resources come from there, and it probably holds for a card as well. Right now only main memory checks it.

The main-memory test only tries a flat name. A card test already shows that FileName keeps the backslashes of a nested relative path, so I add "ABSXML_EU\\Export" for main memory too. If Location is, say, "C:\" there, the expected value is "C:\ABSXML_EU\Export". That fits the comment saying FileName simply appends the relative path, so that comment stays true.

Worked through with values: with the temp folder T, "CF Card" today is not a card at all. After the change, StorageCardPath("CF Card") must be T\CF Card, and after switching from "SD Card", Location goes from T\SD Card\ to T\CF Card\. StorageCardExists("Readme.txt") must be false even though an entry by that name now sits in T.

The header comment says the temp folder holds one card folder. That becomes false, so I reword it to say two card folders and a plain file, and each card. Nothing outside the test class changes. The tests only call StorageCardExists, StorageCardPath, Location, FileName and ResourceLocation, and they set the Config fields, which Dispose still restores. No new import is needed, since File and Assert.Equal with ignoreCase come from System.IO and xunit, which the file already uses.

@@ -1,7 +1,7 @@
 /*
- * Points the PPC_STORAGECARDS environment variable at a temp folder holding one card folder, then
- * checks card lookup by name and how UIUtil.Location and FileName resolve for main memory and for
- * a card. The variable and the Config storage fields are process-wide, so their old values are
+ * Points the PPC_STORAGECARDS environment variable at a temp folder holding two card folders and a
+ * plain file, then checks card lookup by name and how UIUtil.Location and FileName resolve for main
+ * memory and for each card. The variable and the Config storage fields are process-wide, so their old values are
  * saved here and put back in Dispose.
  */
 using System;
@@ -30,6 +30,8 @@
         public PlatformTests()
         {
             Directory.CreateDirectory(Path.Combine(strCards, "SD Card"));
+            Directory.CreateDirectory(Path.Combine(strCards, "CF Card"));
+            File.WriteAllText(Path.Combine(strCards, "Readme.txt"), "not a card");
             Environment.SetEnvironmentVariable(StorageCard.STORAGECARDS_VARIABLE, strCards);
         }
 
@@ -51,6 +53,40 @@
             Assert.Equal(string.Empty, UIUtil.StorageCardPath("USB Disk"));
         }
 
+        [Theory]
+        [InlineData("SD CARD")]
+        [InlineData("Sd Card")]
+        [InlineData("sd card")]
+        public void StorageCardLookupIgnoresTheCaseOfTheName(string strName)
+        {
+            Assert.True(UIUtil.StorageCardExists(strName));
+            Assert.Equal(Path.Combine(strCards, "SD Card"), UIUtil.StorageCardPath(strName), ignoreCase: true);
+        }
+
+        [Fact]
+        public void EachCardFolderIsASeparateCard()
+        {
+            Assert.True(UIUtil.StorageCardExists("CF Card"));
+            Assert.Equal(Path.Combine(strCards, "CF Card"), UIUtil.StorageCardPath("CF Card"));
+            Assert.NotEqual(UIUtil.StorageCardPath("SD Card"), UIUtil.StorageCardPath("CF Card"));
+        }
+
+        [Fact]
+        public void APlainFileInTheCardsFolderIsNoCard()
+        {
+            Assert.False(UIUtil.StorageCardExists("Readme.txt"));
+            Assert.Equal(string.Empty, UIUtil.StorageCardPath("Readme.txt"));
+        }
+
+        [Fact]
+        public void AFolderWithoutSubFoldersHoldsNoCards()
+        {
+            // The CF Card folder is empty, so pointed at it the lookup finds nothing at all.
+            Environment.SetEnvironmentVariable(StorageCard.STORAGECARDS_VARIABLE, Path.Combine(strCards, "CF Card"));
+            Assert.False(UIUtil.StorageCardExists("SD Card"));
+            Assert.Equal(string.Empty, UIUtil.StorageCardPath("SD Card"));
+        }
+
         [Fact]
         public void MainMemoryPathsAreAbsoluteUnderTheRootOfTheProgramsDisk()
         {
@@ -62,6 +98,7 @@
             // from the program folder.
             Assert.Equal(Path.GetPathRoot(strProgramFolder), UIUtil.Location);
             Assert.Equal(UIUtil.Location + "ABSXML_EU", UIUtil.FileName("ABSXML_EU"));
+            Assert.Equal(UIUtil.Location + "ABSXML_EU\\Export", UIUtil.FileName("ABSXML_EU\\Export"));
             Assert.Equal(strProgramFolder, UIUtil.ResourceLocation);
         }
 
@@ -75,6 +112,21 @@
             // backslashes of the relative path.
             Assert.Equal(Path.Combine(strCards, "SD Card") + "\\", UIUtil.Location);
             Assert.Equal(Path.Combine(strCards, "SD Card") + "\\ABSXML_EU\\Export", UIUtil.FileName("ABSXML_EU\\Export"));
+            // Resources come from the program folder wherever the data lives.
+            Assert.Equal(Path.GetDirectoryName(typeof(UIUtil).Assembly.Location), UIUtil.ResourceLocation);
+        }
+
+        [Fact]
+        public void SwitchingCardsMovesTheDataRootToTheNewCard()
+        {
+            Config.gvarStorageLocation = "SD Card";
+            Config.gvarStorageCardPath = UIUtil.StorageCardPath(Config.gvarStorageLocation);
+            Assert.Equal(Path.Combine(strCards, "SD Card") + "\\", UIUtil.Location);
+
+            Config.gvarStorageLocation = "CF Card";
+            Config.gvarStorageCardPath = UIUtil.StorageCardPath(Config.gvarStorageLocation);
+            Assert.Equal(Path.Combine(strCards, "CF Card") + "\\", UIUtil.Location);
+            Assert.Equal(Path.Combine(strCards, "CF Card") + "\\ABSXML_EU", UIUtil.FileName("ABSXML_EU"));
         }
     }
 }
